The wide laser gives the player no sign of where it is about to fire. During the charge-up the laser container is switched on but its line is empty, and then the full-width beam appears and can hurt at once. I'd like an enemy to be able to opt in to a thin, harmless warning line along the firing direction during charge-up. It should blink shortly before the beam starts, so the player can judge both direction and timing. Width and blink length should be adjustable in the Inspector. Lasers that don't opt in must behave exactly as today.

During the first laserReadyFrameCount frames, FireHandler switches the laser container on and sets lineRenderer.positionCount to 0. Anything else under the container may show, but the line itself has no points, so nothing tells the player which way the laser is aimed. With the default of 100 ready frames, the line stays empty for the whole charge and then jumps to a 1.5-wide beam on frame 100. The sphere cast runs on that same frame, so the first visible sign of direction is also the first moment the beam can deal damage.

The missing piece is purely visual. The timing already has a distinct charge-up phase, and the direction is already known, because the beam is drawn from the transform's position along its forward vector. What I need is to draw something along that same line earlier, without letting it hurt anyone. The ready branch is the natural place, since the sphere cast sits only in the beam branch and I can leave it there.

I want this to be opt-in. The fields are public and so are probably tuned per prefab, and a new warning on every wide laser would change how existing enemies look and how hard they are. So showWarningLine defaults to false, and in that case the ready branch still ends up setting positionCount to 0, just as it does now. warningLineWidth defaults to 0.1, thin enough next to 1.5 that nobody should mistake it for the beam.

A steady thin line shows direction but not timing. I considered letting the width grow towards laserWidth over the charge, but then the late warning would look almost like the real beam while still being harmless, which teaches the player the wrong thing. Blinking keeps the warning visually separate and still says that the shot is close. warningBlinkFrameCount sets how many frames before the beam the blinking starts, with a default of 20, and each on or off phase lasts five frames.

I count the blink phases backwards from the beam rather than forwards from the start of the charge. That ties the rhythm to the moment that matters, whatever laserReadyFrameCount is set to. It also lets me guarantee that the last phase is a visible one: with one to five frames left, (framesLeft - 1) / 5 is 0, which is even, so the line shows. Counting the other way round, a charge of five frames or fewer could end up with no warning at all even though the option is on.

Take the defaults with the option switched on. On frame 10 there are 90 frames left, more than 20, so the line is steady, where today positionCount is 0. On frame 80 there are 20 left, 19 / 5 is 3, which is odd, and the line is hidden. On frame 85 there are 15 left, 14 / 5 is 2, and it shows again. Frames 90 to 94 are hidden, 95 to 99 are visible, and frame 100 draws the 1.5-wide beam exactly when it does now. With the option off, each of those charge-up frames gives an empty line, as at present.

The warning has to lie exactly where the beam will be, otherwise it misleads. The beam branch currently sets both widths, computes the end point 15 units ahead, and places the two points in local space. Copying that into the ready branch would leave two versions that could drift apart, so I move it into one DrawLine method that takes the width. The beam passes laserWidth and the warning passes warningLineWidth. Because the points are recomputed on every frame that draws, the warning follows the enemy if it turns while charging.

The length 15 appears twice today, once for the end point and once as the sphere cast distance. Now that the warning depends on it too, I give it a single constant, LaserLength, used for both drawing and casting. The value stays 15 and the cast radius stays laserWidth times 0.4, so the reach does not change. I leave the length out of the Inspector, since adjustable range is a separate wish from a warning.

A few settings deserve a thought. A warningBlinkFrameCount of 0 gives a steady line, because at least one frame is always left in the ready branch. A value larger than the whole charge makes the line blink from the start. If laserReadyFrameCount is 0, the ready branch never runs and there is no room for a warning, which is fair. The header comment says the line is empty while charging, and that stops being wholly true, so it needs to mention the option.

A test should pin down that with the option off positionCount is 0 on every charge-up frame. With it on, I would check frames 79, 80, 85, 90 and 99 for two, zero, two, zero and two points, and the width on the visible ones. I would also place the player plane in the line of fire and confirm that no damage lands before frame 100, and that frame 100 has both the full width and the hit.

@@ -1,6 +1,7 @@
 /*
- * Drives a wide laser. After StartFire it shows the laser container with an empty line for
- * laserReadyFrameCount frames. For the next laserLastFrameCount frames it draws a 15-unit beam
+ * Drives a wide laser. After StartFire it shows the laser container for laserReadyFrameCount
+ * frames, with an empty line or, when showWarningLine is set, a thin harmless warning line that
+ * blinks near the end. For the next laserLastFrameCount frames it draws a 15-unit beam
  * along forward and sphere-casts for the player plane each frame, dealing damage on a hit, and
  * then stops.
  */
@@ -16,6 +17,16 @@
     public float laserWidth = 1.5f;
     public int laserReadyFrameCount = 100;
     public int laserLastFrameCount = 150;
+
+    // Optional warning line during the charge-up frames. It never deals damage.
+    public bool showWarningLine = false;
+    public float warningLineWidth = 0.1f;
+    // The warning line blinks for this many frames before the beam starts; 0 keeps it steady.
+    public int warningBlinkFrameCount = 20;
+
+    private const int WarningBlinkInterval = 5;
+    private const float LaserLength = 15f;
+
     public LineRenderer lineRenderer;
     public Transform laserContainer;
 
@@ -65,27 +76,18 @@
         laserContainer.gameObject.SetActive(true);
         if (frameCount<laserReadyFrameCount)
         {
-            // Zero points keep the beam invisible during the charge-up frames, while the container
-            // stays visible.
-            lineRenderer.positionCount = 0;
+            DrawWarningLine(laserReadyFrameCount - frameCount);
         }
         else if(frameCount<laserReadyFrameCount+ laserLastFrameCount)
         {
-            lineRenderer.startWidth = laserWidth;
-            lineRenderer.endWidth = laserWidth;
+            DrawLine(laserWidth);
             // demage is set back to 10 on every beam frame, replacing any value set in the
             // Inspector.
             demage = 10;
-            Vector3 targetPoint = this.transform.position + this.transform.forward.normalized * 15;
-            lineRenderer.positionCount = 2;
-            lineRenderer.SetPosition(0, Vector3.zero);
-            // The end point is converted into this transform's local space, matching the local
-            // origin at index 0.
-            lineRenderer.SetPosition(1, this.transform.InverseTransformPoint(targetPoint));
 
             // The cast radius is laserWidth·0.4, which is 0.6 by default. It covers the same 15
             // units and hits only the PlayerPlane layer.
-            if (Physics.SphereCast(this.transform.position, laserWidth*0.4f, this.transform.forward, out var hit, 15, 1 << (LayerMask.NameToLayer("PlayerPlane"))) == true)
+            if (Physics.SphereCast(this.transform.position, laserWidth*0.4f, this.transform.forward, out var hit, LaserLength, 1 << (LayerMask.NameToLayer("PlayerPlane"))) == true)
             {
                 // Damage applies on every beam frame that hits, scaled by demageRate/100; a
                 // demageRate of 100 gives 10.
@@ -99,4 +101,43 @@
             StopFire();
         }
     }
+
+    private void DrawWarningLine(int framesLeft)
+    {
+        if (IsWarningLineVisible(framesLeft))
+        {
+            DrawLine(warningLineWidth);
+        }
+        else
+        {
+            // Zero points keep the line invisible, while the container stays visible.
+            lineRenderer.positionCount = 0;
+        }
+    }
+
+    private bool IsWarningLineVisible(int framesLeft)
+    {
+        if (!showWarningLine)
+        {
+            return false;
+        }
+        if (framesLeft > warningBlinkFrameCount)
+        {
+            return true;
+        }
+        // Phases are counted back from the beam, so the last one before it is always visible.
+        return (framesLeft - 1) / WarningBlinkInterval % 2 == 0;
+    }
+
+    private void DrawLine(float width)
+    {
+        lineRenderer.startWidth = width;
+        lineRenderer.endWidth = width;
+        Vector3 targetPoint = this.transform.position + this.transform.forward.normalized * LaserLength;
+        lineRenderer.positionCount = 2;
+        lineRenderer.SetPosition(0, Vector3.zero);
+        // The end point is converted into this transform's local space, matching the local
+        // origin at index 0.
+        lineRenderer.SetPosition(1, this.transform.InverseTransformPoint(targetPoint));
+    }
 }
